The step settings dialog is meant to shrink to the channels the current chip has, but it opens at its old height, with empty space where the unused channel boxes would be. Its height should follow the channels on offer, shorter or taller, each time a step is loaded. Boxes beyond the chip's channel count should stay out of sight however many outputs the step lists.

The header comment says LoadData must run before the dialog is shown, and that is what defeats the resizing. In Windows Forms the Visible getter does not return the value last assigned to a control. It returns true only if the control and all its parents are visible. While the form is still closed, a box that has just been given Visible = true reads back false. The test on the previous box's Visible therefore fails for every hidden box, and the Size assignment under it is never reached on the normal path.

Take a chip with 8 channels and a step with 15 outputs. Under the present lines Channel1 to Channel8 are set visible and Channel9 to Channel15 hidden. At Channel9 the code asks whether Channel8 is visible, gets false, and leaves the form at whatever height it had. At four boxes per row, that leaves two empty rows. Under the new lines Channel8 is remembered as the last box shown. If its bottom edge is at 140, the form becomes 390 by 190, which is the result the existing formula was meant to give.

The cure is to stop asking the control and keep the answer locally, since the loop already knows from the channel count which boxes it shows. Calling LoadData after the dialog appears would also make the getter truthful, but it breaks the documented order and would make the form visibly jump. I keep the width of 390 and the 50 pixel allowance, because the formula is sound and only its condition is wrong.

Two neighbouring gaps belong to the same fix. After construction, the height is only ever set when a hidden box follows a shown one, so a working shrink would never be undone if the same dialog later served a chip using every box. The editor control keeps a single dialog instance in a readonly field, so a stale height would carry over. Setting the height after the loop, from the last box shown, covers both directions. It also means a full set of fifteen now gets its height from Channel15. The loop also stops at the number of entries in EnableOutputs, so a step with exactly 8 outputs on an 8 channel chip hides nothing. Walking the check boxes themselves makes the result depend on the chip alone. If no box is shown, the height stays as it is, whereas today the first hidden box looks one position before Channel1. The loading of Checked values just above is untouched.

The header comment speaks only of shrinking, so it needs to say that the height is set to fit. A test should call LoadData on a dialog that has not been shown, with 8 channels, and check that the height equals Channel8's bottom plus 50. It should then load the same instance with 15 channels and check the height against Channel15. Assertions on the boxes' Visible would be misleading before the form is shown, for the very reason this bug exists.

@@ -3,7 +3,7 @@
  * must run before the dialog is shown: it stores the step and then sets the controls, and the
  * change handlers write each control change straight into that step, so OK and Cancel only close
  * the dialog. Fifteen channel check boxes are created in a grid of four per row, and LoadData
- * hides those beyond the chip's channel count and shrinks the form to fit.
+ * shows one per chip channel, hides the rest and sets the form height to fit the last one shown.
  */
 using System;
 using System.Drawing;
@@ -208,27 +208,28 @@
                 (this.Controls[controlStartIndex+i] as CheckBox).Checked = StepContent.EnableOutputs[(i + 1).ToString()];
             }
 
-            for (int i = 0; i < StepContent.EnableOutputs.Count; i++)
+            // Visible reads back false on every control until the dialog is shown, so the last box
+            // to show is remembered here instead of being looked up through Visible.
+            CheckBox lastShownBox = null;
+            for (int i = controlStartIndex; i < this.Controls.Count && this.Controls[i] is CheckBox; i++)
             {
                 // Boxes up to the chip's channel count stay visible; the rest are hidden.
-                if (i + 1 <= ChipSpecification.ChipInfo.Io.ChannelNumber)
-                {
-                    (this.Controls[controlStartIndex + i] as CheckBox).Visible = true;
+                if (i - controlStartIndex + 1 <= ChipSpecification.ChipInfo.Io.ChannelNumber)
+                {
+                    lastShownBox = this.Controls[i] as CheckBox;
+                    lastShownBox.Visible = true;
                 }
                 else
                 {
-                    (this.Controls[controlStartIndex + i] as CheckBox).Visible = false;
-
-                    // At the first hidden box that follows a visible one, the form height becomes
-                    // the last visible box's bottom plus 50, keeping width 390; e.g. with 8
-                    // channels this happens when Channel9 is hidden.
-                    if ((this.Controls[controlStartIndex + i-1] as CheckBox).Visible)
-                    {
-                        this.Size = new Size(390,
-                            (this.Controls[controlStartIndex + i-1] as CheckBox).Location.Y +
-                            (this.Controls[controlStartIndex + i-1] as CheckBox).Height+50);
-                    }
-                }
+                    this.Controls[i].Visible = false;
+                }
+            }
+
+            // The form height becomes the last shown box's bottom plus 50, keeping width 390; e.g.
+            // with 8 channels it is measured from Channel8.
+            if (lastShownBox != null)
+            {
+                this.Size = new Size(390, lastShownBox.Location.Y + lastShownBox.Height + 50);
             }
         }
     }
